Rewrite in the aggregate scalar arithmetic pass checks the candidate instruction with its own hand-written rules, and then checks every other use of the local with a second version of the same rules. The pairing of Add, Subtract and Multiply with native mnemonics is spelled out twice, and so is the test that a native operand is the register holding the lane. A correction to one version can easily miss the other. State each rule once and apply it to both the candidate and the other uses. The set of locals that get retyped must stay exactly the same.

Rewrite answers the same two questions in two places. The first is whether the native mnemonic performs the ISIL operation, and the second is whether a given native operand reads the register that holds the lane. For the candidate row, the answers are spread over the sourceRegister local, the lea pattern and the long else-if condition. For every other use of the local, the scan has its own opcode and mnemonic table and calls ReadsOperand for the register question.

The two versions agree today, but nothing keeps them in agreement. The candidate path accepts Multiply through imul in the else-if and through lea in the branch above it, while the scan writes the same fact as a single pattern. The candidate path also picks its left operand with native.OpCount == 3 ? native.Op1Register : native.Op0Register. The summary of ReadsOperand describes that same mapping: ISIL operand 1 is native operand 1 in three-operand forms and operand 0 otherwise. Someone who adds a form has to find all of these spots.

I want the scan's vocabulary to serve the candidate as well. A small helper, Implements, pairs the row's OpCode with the native mnemonic and returns false for any other operation. That default also makes the scan's separate test for Add, Subtract or Multiply unnecessary. The opening guard of Rewrite then asks Implements about the operation and ReadsOperand about the left lane. After the guard, only the right operand is left to check: a scale for lea, and an immediate or a second lane for the other mnemonics.

I considered moving the Plain, Op0Kind and Op0Register tests into the helper too, since both places repeat them. I leave them where they are, because they describe the native instruction alone and have nothing to do with the ISIL operation. The operand count needs more care. The else-if requires native.OpCount to be 2 or 3, but the scan's condition has no such test. Putting it into Implements would make the scan stricter for a one-operand imul and could change which locals are retyped, so it stays in the else-if.

The lea branch needs the closest look. Its present pattern requires a memory operand, zero displacement, a real base register, an index equal to the base, and a base that matches the lane. ReadsOperand has to enforce the same shape for operand 1, and that is the point to check before relying on it. I do not carry over the explicit Op1Kind test, because the second operand of a decoded lea is always memory. The comment above the branch stays correct, since it states what must hold and not which line checks it.

Take a Multiply row whose lane is in ecx and whose third operand is the ulong 3, paired with imul eax, ecx, 3. Today sourceRegister is ecx, the lane matches, and the immediate at index 2 equals 3, so these checks pass. With the new conditions, Implements accepts imul for Multiply, ReadsOperand looks at native operand 1, which is ecx, and the same immediate comparison passes. If the row were a Subtract, the else-if rejects it today, whereas the opening guard will reject it. The result is false either way, and no operand has been touched at that point.

For lea eax, [rcx+rcx*2] with an int scale of 3, MemoryIndexScale is 2, so the required value is 3 and the row passes both before and after. A scale of 5 fails the same comparison in both cases. When the right operand is a lane, as in add eax, edx, ReadsOperand is asked about operand 2. It should resolve to the last native operand, which is the one the present condition examines.

Tests should pin the accepted forms: two-operand add, sub and imul, three-operand imul, and lea with a matching scale. They should also pin rejections for a mismatched mnemonic, a left lane in the wrong register, a lea whose base and index differ, and a one-operand imul as the candidate. One more case should have a second row that reads the local, so that the scan goes through Implements as well.

@@ -69,31 +69,20 @@
             || !native.Op0Register.IsGPR32()
             || !SameRegister(resultLocal, native.Op0Register)
             || !Scalar(row.Operands[1], out var localLane)
-            || localLane is null)
+            || localLane is null
+            || !Implements(native, row)
+            || !ReadsOperand(native, 1, localLane))
         {
             return false;
         }
 
-        // Three-operand imul reads its second native operand; two-operand add, sub or imul reads
-        // the destination register.
-        var sourceRegister = native.OpCount == 3 ? native.Op1Register : native.Op0Register;
         // lea can only express a multiply: base and index must both be the lane's register with no
         // displacement. So [rcx+rcx*2] computes rcx*3, and the ISIL scale must equal 1 +
         // MemoryIndexScale, here 3. A scale operand that is neither int nor an in-range ulong
         // becomes -1 and never matches.
         if (native.Mnemonic == Mnemonic.Lea)
         {
-            if (row.OpCode != OpCode.Multiply
-                || native is not
-                {
-                    Op1Kind: OpKind.Memory,
-                    MemoryDisplacement64: 0,
-                    MemoryBase: not Register.None and var memoryBase,
-                    MemoryIndex: var memoryIndex
-                }
-                || memoryBase.GetFullRegister() != memoryIndex.GetFullRegister()
-                || !SameRegister(localLane, memoryBase)
-                || (row.Operands[2] switch
+            if ((row.Operands[2] switch
                 {
                     int scale => scale,
                     ulong scale when scale <= int.MaxValue => (int)scale,
@@ -103,21 +92,14 @@
                 return false;
             }
         }
-        else if (!(row.OpCode == OpCode.Multiply && native.Mnemonic == Mnemonic.Imul
-                   || row.OpCode == OpCode.Add && native.Mnemonic == Mnemonic.Add
-                   || row.OpCode == OpCode.Subtract && native.Mnemonic == Mnemonic.Sub)
-                 || native.OpCount is not (2 or 3)
-                 || !sourceRegister.IsGPR32()
-                 || !SameRegister(localLane, sourceRegister)
+        else if (native.OpCount is not (2 or 3)
                  || !(native.OpCount - 1 is var immediateOperand
                       && row.Operands[2] is ulong value
                       && native.GetOpKind(immediateOperand) is OpKind.Immediate32 or OpKind.Immediate8to32
                       && native.GetImmediate(immediateOperand) == value
                       || Scalar(row.Operands[2], out var nativeLane)
                       && nativeLane is not null
-                      && native.GetOpKind(native.OpCount - 1) == OpKind.Register
-                      && native.GetOpRegister(native.OpCount - 1).IsGPR32()
-                      && SameRegister(nativeLane, native.GetOpRegister(native.OpCount - 1))))
+                      && ReadsOperand(native, 2, nativeLane)))
         {
             return false;
         }
@@ -159,14 +141,11 @@
                     // that reads this local's register in the matching native position. A second
                     // write to the local rejects the candidate.
                     if (i == 0
-                        || writer.OpCode is not (OpCode.Add or OpCode.Subtract or OpCode.Multiply)
                         || !instructions.TryGetValue(writer.Address, out var nativeWriter)
                         || !Plain(nativeWriter)
                         || nativeWriter.Op0Kind != OpKind.Register
                         || !nativeWriter.Op0Register.IsGPR32()
-                        || !(writer.OpCode == OpCode.Add && nativeWriter.Mnemonic == Mnemonic.Add
-                             || writer.OpCode == OpCode.Subtract && nativeWriter.Mnemonic == Mnemonic.Sub
-                             || writer.OpCode == OpCode.Multiply && nativeWriter.Mnemonic is Mnemonic.Imul or Mnemonic.Lea)
+                        || !Implements(nativeWriter, writer)
                         || !ReadsOperand(nativeWriter, i, resultLocal))
                     {
                         return false;
@@ -208,6 +187,17 @@
         local.Register.Name is not null &&
         System.Enum.TryParse(local.Register.Name, true, out Register actual) &&
         actual.GetFullRegister() == register.GetFullRegister();
+
+    /// <summary>
+    /// Pairs the row's operation with the native mnemonic; a multiply may be an imul or a lea.
+    /// </summary>
+    private static bool Implements(Instruction native, ISIL.Instruction row) => row.OpCode switch
+    {
+        OpCode.Add => native.Mnemonic == Mnemonic.Add,
+        OpCode.Subtract => native.Mnemonic == Mnemonic.Sub,
+        OpCode.Multiply => native.Mnemonic is Mnemonic.Imul or Mnemonic.Lea,
+        _ => false
+    };
 
     /// <summary>
     /// ISIL operand 1 maps to native operand 1 in three-operand forms and operand 0 otherwise; ISIL
